The three key properties on ReminderEmployee each carry their own copy of the rule that only a real change of value marks the record dirty, so any adjustment to that rule has to be made three times and can easily drift. The Fill overload that takes a DataRow is also harder to follow than its job warrants, with an indexed loop, a skip branch and a conversion that looks the same column up twice. Please state the dirty rule once and make that Fill easier to read. Callers should see no difference in values, dirty marking or tolerance of bad columns.

ReminderID, EmployeeID and ReminderEmployeeID all have the same setter body. Each compares the incoming value with its backing field, and only when they differ does it store the value and set dirty to true. Nothing distinguishes the three except the field they touch. The explanation of why the comparison comes first sits on the ReminderID setter alone, so someone who opens the EmployeeID setter sees the rule without the reason for it.

That is a small amount of code, but it is the rule that matters most in this class. The dirty flag is inherited, and it is probably what decides whether a record gets written back. If one copy lost its comparison, or set the flag outside the condition, that one property would behave differently from its neighbours, and nothing in the file would point to the mismatch. I want one statement of the rule, with its explanation beside it.

A private method that takes the backing field by reference and the new value does this directly. All three fields are plain int, so I do not need a generic version with an equality comparer; that would add machinery for types this class does not have. Each setter becomes a single call that passes its own field. The order inside the method matches what the setters do now: compare, return if equal, store, then mark dirty.

I considered putting such a method on the base class, since other record classes probably have similar setters. That would widen the work to a type whose other subclasses I would have to check first, and a new member there could collide with names they already use. Keeping it private here gives this class what it needs and leaves everyone else alone. The properties stay public and virtual with their DBField attributes in place, so anything that overrides them or reads the attributes finds the same members.

Take a record whose EmployeeID is 7 and whose dirty flag is false. Today, assigning 7 fails the inequality test, so the field stays 7 and the flag stays false. Assigning 9 stores 9 and turns the flag true. With the shared method, 7 hits the early return with the same result, and 9 falls through to the two assignments, which leave 9 and true. A record that is already dirty stays dirty when the same value is assigned, because neither form ever clears the flag.

The second awkward spot is Fill(DataRow). It takes the property descriptors into a collection, walks them by index, pulls each one into a local, and uses a continue branch to skip the read-only ones before it reaches a try block. The useful work, which is copying one column into one property, ends up at the bottom of several levels of nesting. It also evaluates dr[property.Name] twice, once to test for DBNull and again to convert.

Splitting it by responsibility reads better. The loop only chooses which properties to fill, and a private method copies one column into one property. The descriptor collection can be enumerated directly with a typed foreach, which visits the same descriptors in the same order as the index did. The column value goes into a local, so the DBNull test and the conversion plainly concern the same object.

The catch needs care. It swallows every exception, and a row that lacks a column for some writable property depends on that, because looking up an unknown column name throws. The try therefore has to surround the column lookup as well as the conversion, and it has to stay per property, so that one bad column does not stop the ones after it. Moving it outside the loop would look tidier, but it would abandon the rest of the row at the first missing column. The IsReadOnly check stays outside the try, where it is today.

For example, suppose a row holds the string "42" in EmployeeID, DBNull in ReminderID and no ReminderEmployeeID column, and is applied to a new object whose three ids are 0. The present code converts "42" to the int 42 and assigns it through the setter, skips the DBNull, and swallows the exception from the missing column. The result is EmployeeID 42, the other two ids 0, and dirty true. The new shape gives the same: the lookup, the test and the conversion happen in the same sequence, and the failure is caught at the same level.

I am tempted to replace the descriptor walk with three explicit column assignments, given how few properties are declared here. I will not, because TypeDescriptor also reports inherited public properties, and any writable ones on the base are filled today when a column of that name exists. Naming three columns by hand would quietly drop that. For the same reason the conversion target remains the runtime type of the property's current value, not the declared property type; the two could differ for an inherited property, and a null current value would still throw and be swallowed as it is now.

Other code creates a ReminderEmployee and calls Fill with a reader to build a collection, so that overload and the parameterless constructor must keep compiling and behaving as they do. Neither new method is called Fill, which means overload resolution for existing calls does not change, and both are private. The header comment describes the dirty rule as something each setter does by itself, so I will reword it to say where the rule now lives and how the row-based Fill is divided.

A test should pin the setters first: for each of the three properties, a same-value assignment on a clean object leaves it clean, and a different value stores and dirties it. For the row overload, I would cover a convertible string, a DBNull, text such as "abc" that cannot become an int, and a missing column placed alongside a good one, checking that the good column still arrives. How a test reads or resets the dirty flag depends on its accessibility in the base class, which still has to be checked; a small test subclass is probably enough.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of the ReminderEmployees table, which pairs a reminder with an employee. Each
- * setter sets the inherited dirty flag only when the value changes. The two Fill methods populate
- * an instance from query results, and Load fetches a row by key and fills from it.
+ * Maps one row of the ReminderEmployees table, which pairs a reminder with an employee. The
+ * setters share SetIfChanged, which sets the inherited dirty flag only when the value changes.
+ * The two Fill methods populate an instance from query results, the DataRow one property by
+ * property through FillProperty, and Load fetches a row by key and fills from it.
  */
 using System;
 using System.ComponentModel;
@@ -30,44 +31,21 @@
         public virtual int ReminderID
         {
             get { return _ReminderID; }
-            set
-            {
-                // Comparing before assigning keeps a same-value assignment from marking the record
-                // dirty.
-                if (value != _ReminderID)
-                {
-                    _ReminderID = value;
-                    dirty = true;
-                }
-            }
+            set { SetIfChanged(ref _ReminderID, value); }
         }
 
         [DBField("EmployeeID", SqlDbType.Int, false, false)]        
         public virtual int EmployeeID
         {
             get { return _EmployeeID; }
-            set
-            {
-                if (value != _EmployeeID)
-                {
-                    _EmployeeID = value;
-                    dirty = true;
-                }
-            }
+            set { SetIfChanged(ref _EmployeeID, value); }
         }
 
         [DBField("ReminderEmployeeID", SqlDbType.Int, false, false)]        
         public virtual int ReminderEmployeeID
         {
             get { return _ReminderEmployeeID; }
-            set
-            {
-                if (value != _ReminderEmployeeID)
-                {
-                    _ReminderEmployeeID = value;
-                    dirty = true;
-                }
-            }
+            set { SetIfChanged(ref _ReminderEmployeeID, value); }
         }
 
         public string EmployeeName
@@ -75,6 +53,15 @@
             // Looked up by EmployeeID on every read. Because it has no setter, Fill(DataRow) skips
             // it.
             get { return EmployeeCollection.GetUserName(EmployeeID); }
+        }
+
+        // Comparing before assigning keeps a same-value assignment from marking the record dirty.
+        private void SetIfChanged(ref int field, int value)
+        {
+            if (value == field)
+                return;
+            field = value;
+            dirty = true;
         }
 
         public virtual bool Load(int ReminderEmployeeID)
@@ -101,25 +88,25 @@
 
         public virtual void Fill(DataRow dr)
         {
-            PropertyDescriptorCollection attributes = TypeDescriptor.GetProperties(this);
-            for (int i = 0; i < attributes.Count; i++)
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
-                PropertyDescriptor property = attributes[i];
-                if (property.IsReadOnly)
-                {
-                    continue;
-                }
-                try
-                {
-                    // Each value is converted to the runtime type of the property's current value
-                    // and set through the setter, which marks the record dirty on change. A DBNull
-                    // column, a missing column or a failed conversion leaves the property as it
-                    // was.
-                    if (!dr[property.Name].Equals(DBNull.Value))
-                        property.SetValue(this, Convert.ChangeType(dr[property.Name], property.GetValue(this).GetType()));
-                }
-                catch (Exception) { }
+                if (!property.IsReadOnly)
+                    FillProperty(property, dr);
             }
+        }
+
+        private void FillProperty(PropertyDescriptor property, DataRow dr)
+        {
+            try
+            {
+                // The value is converted to the runtime type of the property's current value and
+                // set through the setter, which marks the record dirty on change. A DBNull column,
+                // a missing column or a failed conversion leaves the property as it was.
+                object value = dr[property.Name];
+                if (!value.Equals(DBNull.Value))
+                    property.SetValue(this, Convert.ChangeType(value, property.GetValue(this).GetType()));
+            }
+            catch (Exception) { }
         }
     }
 }
